The paged list only asks for more items once the last loaded one is already on screen, so people scrolling reach the end and have to wait there. Let a screen have the next page requested a chosen number of items earlier, with lists that don't opt in behaving as they do today.

The filter on scroll events passes only when FirstVisibleItem plus VisibleItemCount equals TotalItemCount. That is the latest possible moment to ask for another page: the user is already looking at the last row when the request goes out. The equality is fixed in the subscription, so a screen with slow loading or short rows has no way to ask sooner.

I want a settable integer on the view, LoadMoreThreshold, giving how many items may still lie below the visible ones when LoadMoreItems fires. The filter reads it on each scroll event, so it can be set after construction even though the subscription is made in Initialize. An alternative is to put a count of remaining items into LoadMoreItems and let each screen decide, but that would change when and with what value the observable fires. The estimate list already subscribes to LoadMoreItems, and it should keep getting what it gets now.

Take 20 items with 5 visible. At first index 15, 15 + 5 equals 20, so the present filter passes; the new one computes 0 remaining and passes at the default of 0. At first index 10, the present filter compares 15 with 20 and rejects. The new one computes 5 remaining, which still fails at 0 but passes with a threshold of 5. I keep a lower bound of zero on the remainder, because a bare "at most" test would also accept a visible range running past the total, which the equality rejects today.

Nothing remembers the previous count, so a larger threshold means more scroll events emit while the list is inside the range; a subscriber that opts in probably needs to ignore requests while one is running. A negative threshold can never match, and I document that. Tests should pin the default at 0 and 1 remaining, a threshold of 5 at 5 and 6 remaining, and a negative value staying silent. The comments that describe the end-only rule need to follow.

@@ -1,6 +1,7 @@
 /*
- * Raises LoadMoreItems whenever a scroll event reports the last item as visible, for paging.
- * Unlike PagedListView nothing tracks the previous count, so every Scroll event at the end emits
+ * Raises LoadMoreItems whenever a scroll event reports at most LoadMoreThreshold items below the
+ * visible ones, for paging; by default that is when the last item is visible.
+ * Unlike PagedListView nothing tracks the previous count, so every Scroll event in range emits
  * again.
  */
 using System;
@@ -18,6 +19,12 @@
         private IDisposable _scrollSubscription;
 
         public IObservable<int> LoadMoreItems => _loadMoreItems.AsObservable();
+
+        /// <summary>
+        /// How many items may still lie below the visible ones when LoadMoreItems fires. The default
+        /// of 0 waits for the last item; a negative value never matches, so nothing is raised.
+        /// </summary>
+        public int LoadMoreThreshold { get; set; }
 
         private readonly Subjects.Subject<int> _loadMoreItems = new Subjects.Subject<int>();
 
@@ -48,11 +55,15 @@
 
         private void Initialize()
         {
-            // Scroll events are filtered to those where first visible index plus visible count
-            // equals the total, e.g. 15 + 5 == 20, then moved to RxApp's main-thread scheduler
-            // before the subject fires.
+            // Scroll events are filtered to those with no more than LoadMoreThreshold items left
+            // below the visible ones, e.g. 20 - 15 - 5 == 0 at the end of the list, then moved to
+            // RxApp's main-thread scheduler before the subject fires.
             _scrollSubscription = Observable.FromEventPattern<Android.Widget.AbsListView.ScrollEventArgs>(x => Scroll += x, x => Scroll -= x)
-                                         .Where(args => args.EventArgs.FirstVisibleItem + args.EventArgs.VisibleItemCount == args.EventArgs.TotalItemCount)
+                                         .Where(args =>
+                                         {
+                                             var remaining = args.EventArgs.TotalItemCount - args.EventArgs.FirstVisibleItem - args.EventArgs.VisibleItemCount;
+                                             return remaining >= 0 && remaining <= LoadMoreThreshold;
+                                         })
                                          .Select(args => args.EventArgs.TotalItemCount)
                                          .ObserveOn(RxApp.MainThreadScheduler)
                                          .Subscribe(totalItemCount =>
